The duplicate scan reads every file in a shared-size group from start to finish before it can tell whether two files differ. Media libraries often hold many large videos and songs of the same size that are not copies. Each of them is still hashed in full, so the scan spends most of its time reading data that cannot lead to a match. Files that differ near the start should be ruled out after a small read. Only files that still look alike should be read in full. The groups found must stay exactly the same. While the full check runs, progress should say which file is being confirmed.

Today the scanner groups candidates by `Length` and drops sizes held by a single file. It then calls `ComputeHash` on every member of each remaining size group. `ComputeHash` streams the whole file through SHA-256, so a size group of two 4 MB files always costs 8 MB of reading. That holds even when the two files differ in their very first bytes. For a media library the size filter is weak. Compressed videos and audio files at similar bitrates often land on the same byte count, and the full read is the expensive part of the scan.

I want a cheap second filter between the size grouping and the full hash. Within a size group, each candidate first gets a SHA-256 over its leading bytes. I will use a fixed prefix of 64 KB, held in a new constant `LeadingHashByteCount`. Candidates are bucketed by that leading hash. Only buckets holding more than one file go on to the full `ComputeHash`, and their members are placed into a fresh `hashGroups` dictionary. The last step is unchanged: single-file hashes are dropped, each group is sorted by path, and the groups are ordered by `WastedBytes` and then by display name.

There is a second saving for small files. When the group's size, `sizeGroup.Key`, is at most `LeadingHashByteCount`, the leading read covers the entire file. A SHA-256 over the first `read` bytes is then the SHA-256 of the whole content, so the leading groups can serve directly as `hashGroups` with no second read. Files of equal size never mix the two kinds of hash within one dictionary, because the choice depends only on the shared size. The uppercase output of `ToHexString` and the case-insensitive comparer work together as before.

I considered sampling the middle or end of the file as well, or using a cheaper non-cryptographic checksum for the first pass. Both would make this file depend on more assumptions than it needs. A prefix hash with the same SHA-256 the file already uses keeps one hashing primitive. It needs no new imports, and it gives the exact-equal shortcut for small files for free. For the prefix read I use `Stream.ReadAtLeast` with `throwOnEndOfStream: false`, so a short file simply yields fewer bytes. The collection expressions already in the file suggest a recent .NET where that API exists, but that still has to be checked against the project's target.

Error handling follows the existing pattern in both passes. Each hash sits in a try/catch that logs "Duplicate scan skipped file: …" and continues. A file that becomes locked or vanishes between the quick pass and the full pass is therefore skipped and does not end the scan. Cancellation is checked before each candidate in both loops, and it still stops everything with `OperationCanceledException`. The bucket-or-create logic is now needed for two dictionaries, so I move it into a small static `AddToGroup` helper. It keeps the original `TryGetValue` and collection-expression style.

Progress reporting keeps its current meaning. `hashesChecked` still advances once per candidate in the first pass, and the "Checking possible duplicate {n} of {total}" text is unchanged. `possibleDuplicateCount` is still the sum over the shared-size groups. Because the full pass only touches the survivors, I cannot give it an honest "of N" denominator without another count. It reports "Confirming possible duplicate: {file name}" instead, which is the new message a caller's progress handler will see. The settings page receives these strings through its `IProgress<string>`, so nothing there needs to change.

Take a first example: two 4 MB videos whose first 64 KB differ. Under the present lines both are hashed in full, which is 8 MB read, and no group results. Under the new lines each gives up only 64 KB. Their leading hashes land in separate buckets, neither bucket has two files, and no full hash runs. That is 128 KB read, and still no group results.

A second example is two byte-identical 2 MB songs. Today that is 4 MB read and one group. Afterwards it is 128 KB plus 4 MB and the same single group, a small overhead in the case where the files really are copies. A group of three identical 10 KB images reads each file once in both versions and yields the same group of three.

The result set is unchanged. Two files with different leading bytes cannot have equal content, so every group the old code found still forms: equal files share both a size and a prefix. The only files dropped early are ones whose full hashes would have differed anyway. The header comment and the comment above the old dictionary both describe hashing, so I reword them to match the two-pass flow.

A test should pin down several cases. Two equal-size files that differ only in their first byte must not be grouped. Two that share the first 64 KB but differ at the last byte must not be grouped either, which checks that large files really get the full hash. Identical files above and below the 64 KB boundary must be grouped. A file exactly 64 KB long exercises the `<=` shortcut. Finally, a file deleted between the two passes should be logged and skipped, and the other members of its group should be reported as before.

@@ -2,8 +2,10 @@
  * Finds groups of byte-identical media files across the configured folders on a background task.
  * Files are listed lazily from roots built from the config and kept only if their extension is in
  * a category the scope enables. Duplicate paths are removed and the files are grouped by size.
- * Only files whose size is shared by at least one other file are hashed with SHA-256, and files
- * with equal hashes form a group. Unreadable files and folders are logged and skipped, while
+ * Only files whose size is shared by at least one other file are hashed with SHA-256, first over
+ * their leading bytes and then, for files that still match and are longer than that prefix, over
+ * the whole file. Files with equal full hashes form a group. Unreadable files and folders are
+ * logged and skipped, while
  * cancellation stops the whole scan with an OperationCanceledException.
  */
 using System.IO;
@@ -21,6 +23,12 @@
     private static readonly HashSet<string> PhotoExtensions = new(StringComparer.OrdinalIgnoreCase) { ".jpg", ".jpeg", ".png", ".bmp", ".gif", ".webp" };
     private static readonly HashSet<string> VideoExtensions = new(StringComparer.OrdinalIgnoreCase) { ".mp4", ".mkv", ".avi", ".mov", ".wmv", ".webm" };
     private static readonly HashSet<string> MusicExtensions = new(StringComparer.OrdinalIgnoreCase) { ".mp3", ".wav", ".flac", ".aac", ".m4a", ".ogg" };
+
+    /// <summary>
+    /// How many leading bytes the quick first pass hashes. Files of equal size whose leading bytes
+    /// differ cannot be copies and are never read in full.
+    /// </summary>
+    private const int LeadingHashByteCount = 64 * 1024;
 
     private readonly ErrorLogger _logger;
 
@@ -59,10 +67,12 @@
             foreach (var sizeGroup in sizeGroups)
             {
                 token.ThrowIfCancellationRequested();
-                // A fresh dictionary for each size group is enough, because files with equal
-                // hashes already share a size. ToHexString produces uppercase text, so the
-                // case-insensitive comparer does not merge distinct hashes.
-                var hashGroups = new Dictionary<string, List<DuplicateFileCandidate>>(StringComparer.OrdinalIgnoreCase);
+                // Files of equal size are first compared by a hash of their leading bytes, which
+                // costs one small read even for a large video, and only files sharing a leading
+                // hash are read in full. A fresh dictionary for each size group is enough, because
+                // files with equal hashes already share a size. ToHexString produces uppercase
+                // text, so the case-insensitive comparer does not merge distinct hashes.
+                var leadingGroups = new Dictionary<string, List<DuplicateFileCandidate>>(StringComparer.OrdinalIgnoreCase);
                 foreach (var candidate in sizeGroup)
                 {
                     token.ThrowIfCancellationRequested();
@@ -70,10 +80,10 @@
                     progress?.Report($"Scanned {files.Count:n0} media files. Checking possible duplicate {hashesChecked:n0} of {possibleDuplicateCount:n0}: {Path.GetFileName(candidate.Path)}");
                     // A file that became unreadable after enumeration (locked, deleted) is
                     // skipped, so it does not end the whole scan.
-                    string hash;
+                    string leadingHash;
                     try
                     {
-                        hash = ComputeHash(candidate.Path);
+                        leadingHash = ComputeLeadingHash(candidate.Path);
                     }
                     catch (Exception ex)
                     {
@@ -81,13 +91,32 @@
                         continue;
                     }
 
-                    if (!hashGroups.TryGetValue(hash, out var group))
+                    AddToGroup(leadingGroups, leadingHash, candidate);
+                }
+
+                // When the size is at most LeadingHashByteCount the leading hash already covers
+                // the whole file, so it serves as the full hash and no second read is needed.
+                var hashGroups = leadingGroups;
+                if (sizeGroup.Key > LeadingHashByteCount)
+                {
+                    hashGroups = new Dictionary<string, List<DuplicateFileCandidate>>(StringComparer.OrdinalIgnoreCase);
+                    foreach (var candidate in leadingGroups.Values.Where(group => group.Count > 1).SelectMany(group => group))
                     {
-                        group = [];
-                        hashGroups[hash] = group;
+                        token.ThrowIfCancellationRequested();
+                        progress?.Report($"Scanned {files.Count:n0} media files. Confirming possible duplicate: {Path.GetFileName(candidate.Path)}");
+                        string hash;
+                        try
+                        {
+                            hash = ComputeHash(candidate.Path);
+                        }
+                        catch (Exception ex)
+                        {
+                            _logger.Log($"Duplicate scan skipped file: {candidate.Path}", ex);
+                            continue;
+                        }
+
+                        AddToGroup(hashGroups, hash, candidate);
                     }
-
-                    group.Add(candidate);
                 }
 
                 // A hash held by a single file is not a duplicate and is dropped. Files are sorted
@@ -197,4 +226,28 @@
         using var stream = File.OpenRead(path);
         return Convert.ToHexString(sha256.ComputeHash(stream));
     }
+
+    /// <summary>
+    /// Hashes at most the first LeadingHashByteCount bytes, or the whole file when it is shorter,
+    /// and returns 64 uppercase hex characters. Errors propagate like those of ComputeHash.
+    /// </summary>
+    private static string ComputeLeadingHash(string path)
+    {
+        using var sha256 = SHA256.Create();
+        using var stream = File.OpenRead(path);
+        var buffer = new byte[LeadingHashByteCount];
+        var read = stream.ReadAtLeast(buffer, buffer.Length, throwOnEndOfStream: false);
+        return Convert.ToHexString(sha256.ComputeHash(buffer, 0, read));
+    }
+
+    private static void AddToGroup(Dictionary<string, List<DuplicateFileCandidate>> groups, string hash, DuplicateFileCandidate candidate)
+    {
+        if (!groups.TryGetValue(hash, out var group))
+        {
+            group = [];
+            groups[hash] = group;
+        }
+
+        group.Add(candidate);
+    }
 }
